When content is missing locally and its retrieval fails, the caller of the resolver is never told: the placeholder looks the same as one still on its way. Content that arrives but cannot be read is no clearer, because it either throws on the UI thread or reports completion with the placeholder value. Callers need an optional way to learn that a retrieval has ended without usable content, and whether nothing arrived or it was unreadable. With it in use, unreadable content must neither throw nor count as completion. Existing calls must behave exactly as today.

The gap sits in what happens after the resolver has handed out a placeholder. OnRetrievalComplete acts only when status.IsSuccessful is true and status.Content is not null. In every other case the method falls through to its end, and the comment above the condition says so openly: nothing is stored, the placeholder stays as it is and onComplete is not invoked. For a caller, silence therefore means either "still loading" or "never coming", and nothing separates the two.

The second half of the problem is in the block that runs on the UI thread. It decodes the bytes with contentConverter.ReadContent, casts the result with "as T", and sets Value and Status only if the result is not null. If the converter throws, the exception leaves the delegate and onComplete is skipped. If the converter returns another type, the cast gives null, the content keeps its placeholder state, and onComplete still runs as though the retrieval had worked.

Take a retrieval that ends with IsSuccessful false and Content null. Under the present lines the condition is false, so no callback of any kind runs. Under the new lines the else branch sees that a failure callback was passed and calls it on the UI thread with the same Content object and RetrievalFailureEnum.NotRetrieved. If none was passed, the branch is not entered and the method ends as it does now.

As a second example, suppose a caller asks for a Bitmap but the converter for that content type returns the string "hello". The cast gives null, so today Value is left alone and onComplete receives the placeholder. With the new lines, a caller that supplied a failure callback gets Unreadable and onComplete is not called. A caller that did not supply one still gets onComplete with the placeholder, because existing code may rely on that call to move on.

I want this as an additional callback rather than a wider meaning for onComplete. Invoking onComplete on failure would be shorter, but every existing handler is written on the understanding that a retrieval which brought nothing leaves it alone. A handler that swaps in retrieved.Value would suddenly run with a placeholder. Making the new behaviour depend entirely on whether onFailed is null keeps old callers on the old path.

Marking the failure on the Content object itself is the other route I considered. The statuses set in this block are Complete and Partial, and neither describes a failure. A new status would have to be added to a type shared well beyond this class, and code that switches on it would probably need checking. It would also still leave the caller polling, when what is missing is a notification.

The callback carries a reason because the two cases call for different reactions. NotRetrieved means no bytes reached us, so asking again later is sensible. Unreadable means the bytes came and could not be turned into the requested type. By then they have already gone to the store, since the Save or Cache step comes before the decoding, so a further resolve would probably read the same bytes and fail the same way. I put the enum inside the resolver next to IContentConverter, since it describes only what this class observes, and its Enum suffix follows ContentStatusEnum.

The try block needs care. It must cover the decoding and nothing else, because an exception thrown by the caller's own onComplete must not be mistaken for unreadable content. If it were, one retrieval could trigger both callbacks. So the catch closes before any callback runs. It also has an exception filter on onFailed being present: without a failure callback the exception is never caught and propagates as it does today.

Since the delegate now has to decode, decide between outcomes and notify, I move its body into a method of its own, ApplyRetrievedContent. The delegate's deep indentation is already hard to follow, and a try with a filter inside it would make it worse. The new method keeps the order of the old body: decode, set Value, set Status from status.IsComplete, then call onComplete. I pass the whole status object so that IsComplete is still read after decoding, as now.

A successful but incomplete transfer is not a failure under this design. If its bytes decode to a T, the content is marked Partial and goes to onComplete, exactly as now. If they do not decode, which is likely enough for a truncated image, the caller hears Unreadable. Text that is empty is fine too: an empty string is not null, so it counts as a value and completes normally.

Threading follows the existing rule. The present code updates the content and calls onComplete through ThreadDispatcher.Current.RunOnUIThread, so a handler may touch controls directly. The failure callback goes through the same dispatcher in both cases, which lets a caller show a "could not load" state without marshalling the call itself. The warnings I write for both cases are only for diagnosis and depend on a failure callback being present, so the log of existing calls does not change either.

To reach all this, the public surface gains one overload of Resolve with a fourth parameter, onFailed. The three-argument form keeps its signature and passes null for it, so whatever interface or caller depends on it is unaffected. The program and the tests construct CyvoBexContentResolver directly from a store and a retriever and keep it under that type, so they can use the new form straight away, while the constructor stays as it is. Code that holds only the interface would need a separate extension there, which I leave alone. AskOriginatorForObject and OnRetrievalComplete simply carry the extra argument through.

There are limits that I want stated honestly. The failure callback only speaks for a retrieval that has reported its end; a retriever that never calls back still leaves the caller waiting, and a time limit would be a different feature. Neither callback runs when the content is already in the store, because the returned Content then carries its value at once, and the comment on the overload says so. If writing to the store throws, that exception propagates as before and is not turned into a failure report.

Tests should pin down each outcome with both callbacks supplied: an unsuccessful status gives NotRetrieved once and no completion; a successful status with null content gives the same; a converter that throws and one that returns the wrong type both give Unreadable and no completion; good bytes give completion only. The same four bad cases should then run through the three-argument form, to show that it stays silent for the first two, lets the exception out for the third and still completes for the fourth. One more test should throw from onComplete and check that onFailed is not called.

@@ -88,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Why a retrieval ended without usable content.
+		/// </summary>
+		public enum RetrievalFailureEnum
+		{
+			/// <summary>The retrieval was unsuccessful or brought no content.</summary>
+			NotRetrieved,
+			/// <summary>Content arrived but could not be read as the requested type.</summary>
+			Unreadable
+		}
+
 		public interface IContentConverter
 		{
 			object ReadContent(Stream input);
@@ -111,14 +122,15 @@
 		/// <summary>
 		/// Progress reports are only logged; all state changes happen in OnRetrievalComplete.
 		/// </summary>
-		private void AskOriginatorForObject<T>(ContentSpec spec, Content<T> placeholder, Action<Content<T>> onComplete)
+		private void AskOriginatorForObject<T>(ContentSpec spec, Content<T> placeholder, Action<Content<T>> onComplete,
+			Action<Content<T>, RetrievalFailureEnum> onFailed)
 			where T : class
 		{
 			m_logger.LogDebugFormat("Retrieving {0}, '{1}' from {2}.",
 			                        spec.ContentType, spec.Uri, spec.Owner);
 			m_retriever.BeginRetrieve(spec.Owner, spec.Uri,
 			                          requestStatus => OnRetrievalProgress(spec, placeholder, requestStatus),
-			                          requestStatus => OnRetrievalComplete(spec, placeholder, requestStatus, onComplete));
+			                          requestStatus => OnRetrievalComplete(spec, placeholder, requestStatus, onComplete, onFailed));
 		}
 
 		private void OnRetrievalProgress<T>(ContentSpec spec, Content<T> placeholder, AsyncContentRequestStatus<ContentRequestData> status) where T : class
@@ -127,7 +139,8 @@
 			                        status.PercentComplete, status.BytesTotal, spec.ContentType, spec.Uri, spec.Owner);
 		}
 
-		private void OnRetrievalComplete<T>(ContentSpec spec, Content<T> contentToUpdate, AsyncContentRequestStatus<ContentRequestData> status, Action<Content<T>> onComplete)
+		private void OnRetrievalComplete<T>(ContentSpec spec, Content<T> contentToUpdate, AsyncContentRequestStatus<ContentRequestData> status,
+			Action<Content<T>> onComplete, Action<Content<T>, RetrievalFailureEnum> onFailed)
 			where T : class
 		{
 			m_logger.LogDebugFormat("Content retrieval complete. IsSuccessful? {0}.  IsComplete? {1}. Retrieved {2}, '{3}' from {4}.",
@@ -136,7 +149,7 @@
 			// NotSupportedException even when retrieval failed.
 			IContentConverter contentConverter = RequireReader(spec.ContentType);
 			// On failure or empty content nothing is stored, the placeholder stays as it is and
-			// onComplete is not invoked.
+			// onComplete is not invoked; onFailed, if given, is told instead.
 			if (status.IsSuccessful && status.Content != null)
 			{
 				byte[] content = status.Content.OriginalValue;
@@ -163,32 +176,63 @@
 					}
 				}
 
-				// Content is updated on the UI thread; if the converter's result is not a T, Value
-				// and Status keep their placeholder state but onComplete still runs.
+				// Content is updated, and the caller notified, on the UI thread.
 				ThreadDispatcher.Current.RunOnUIThread(delegate
-				                                       {
-				                                       	T value = default(T);
-				                                       	using (var contentStream = new MemoryStream(content))
-				                                       	{
-				                                       		using (var innerStream = new WrappingStream(contentStream))
-				                                       		{
-				                                       			value = contentConverter.ReadContent(innerStream) as T;
-				                                       		}
-				                                       	}
-				                                       	if (null != value)
-				                                       	{
-				                                       		contentToUpdate.Value = value;
-				                                       		// A successful but incomplete transfer leaves the
-				                                       		// content Partial rather than Complete.
-				                                       		contentToUpdate.Status = (status.IsComplete) ?
-				                                       		                         	ContentStatusEnum.Complete :
-				                                       		                         	ContentStatusEnum.Partial;
-				                                       	}
-				                                       	if (null != onComplete)
-				                                       	{
-				                                       		onComplete(contentToUpdate);
-				                                       	}
-				                                       });
+				{
+					ApplyRetrievedContent(spec, contentToUpdate, contentConverter, content, status, onComplete, onFailed);
+				});
+			}
+			else if (null != onFailed)
+			{
+				m_logger.LogWarningFormat("Nothing retrieved for {0}, '{1}' from {2}.", spec.ContentType, spec.Uri, spec.Owner);
+				ThreadDispatcher.Current.RunOnUIThread(delegate
+				{
+					onFailed(contentToUpdate, RetrievalFailureEnum.NotRetrieved);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Decodes retrieved bytes into the placeholder and runs one callback. Without onFailed, a
+		/// converter's exception propagates, and a result that is not a T leaves Value and Status
+		/// in their placeholder state but onComplete still runs.
+		/// </summary>
+		private void ApplyRetrievedContent<T>(ContentSpec spec, Content<T> contentToUpdate, IContentConverter contentConverter,
+			byte[] content, AsyncContentRequestStatus<ContentRequestData> status,
+			Action<Content<T>> onComplete, Action<Content<T>, RetrievalFailureEnum> onFailed)
+			where T : class
+		{
+			T value = default(T);
+			// Only the decoding is guarded, so an exception from a callback is never taken for
+			// unreadable content.
+			try
+			{
+				using (var contentStream = new MemoryStream(content))
+				using (var innerStream = new WrappingStream(contentStream))
+				{
+					value = contentConverter.ReadContent(innerStream) as T;
+				}
+			}
+			catch (Exception e) when (null != onFailed)
+			{
+				m_logger.LogWarningFormat("Could not read retrieved {0}, '{1}': {2}", spec.ContentType, spec.Uri, e.Message);
+			}
+
+			if (null == value && null != onFailed)
+			{
+				onFailed(contentToUpdate, RetrievalFailureEnum.Unreadable);
+				return;
+			}
+			if (null != value)
+			{
+				contentToUpdate.Value = value;
+				// A successful but incomplete transfer leaves the content Partial rather than
+				// Complete.
+				contentToUpdate.Status = (status.IsComplete) ? ContentStatusEnum.Complete : ContentStatusEnum.Partial;
+			}
+			if (null != onComplete)
+			{
+				onComplete(contentToUpdate);
 			}
 		}
 
@@ -207,6 +251,17 @@
 		}
 
 		public Content<T> Resolve<T>(ContentSpec contentSpec, CreatePlaceholderFunc<T> createPlaceholder, Action<Content<T>> onComplete) where T : class
+		{
+			return Resolve<T>(contentSpec, createPlaceholder, onComplete, null);
+		}
+
+		/// <summary>
+		/// Resolves content and reports on the UI thread how a retrieval ended: onComplete when the
+		/// content was filled in, onFailed when it still holds its placeholder. Neither runs for
+		/// content found locally.
+		/// </summary>
+		public Content<T> Resolve<T>(ContentSpec contentSpec, CreatePlaceholderFunc<T> createPlaceholder, Action<Content<T>> onComplete,
+			Action<Content<T>, RetrievalFailureEnum> onFailed) where T : class
 		{
 			if (null == contentSpec)
 				return null;
@@ -250,7 +305,7 @@
 
 				// Retrieval starts only after the placeholder Content exists, because the
 				// completion callback fills in that same object.
-				AskOriginatorForObject(contentSpec, content, onComplete);
+				AskOriginatorForObject(contentSpec, content, onComplete, onFailed);
 				return content;
 			}
 
